Part clones waiting to be attached are not cleaned up reliably, and the loading area does not follow them. Deploying the same part of an item twice leaves the first clone in the world for good. Removing an item destroys its clones but still remembers them. Finishing one item hides the loading area on every client even while another item has a clone waiting, and attaching the last waiting part leaves it showing. A replaced clone should disappear, a removed item should leave nothing behind, and the area should be hidden exactly when the last waiting clone is gone, including when its item is removed.

The inventory keeps the clones that wait for attachment in spawnedParts, a map from record id to a second map from part key to the spawned container. Three things happen to such a clone: it is stored on deployment, taken out on attachment, or torn down with its item. Each of the three handles the map in its own way, and only the first tells the loading area anything useful. Those gaps share one cause, so I treat them as one fault.

The first gap is removal. server_destroyItemParts looks up the item's clones and passes each one to NetworkServer.Destroy, but it never takes the item's entry out of spawnedParts. The record is gone, the objects are gone, and the map still holds references to them. The manager asks this class for an item's waiting parts by record id, so a question about a removed item would probably run into destroyed objects instead of an empty answer.

The second gap is deployment. The comment there says it outright: a second clone with the same key replaces the stored reference. Only the reference is replaced. The first container is a networked object that nothing in the map points to any more, so neither attaching the part nor removing the item can destroy it.

The third gap is the loading area. server_onItemConstructed calls rpcHideLoadingArea unconditionally after removing the record, without asking whether another item still has a clone waiting. On the attach side, the branch that destroys the clone and removes its key sends no hide at all, so the area stays up after the last waiting clone is gone, until some item completes. An item removed by any route other than completion sends no hide either.

Take items 7 and 9, with key 3 waiting under item 7 and key 2 under item 9. Today, if item 7 completes, its clone is destroyed, spawnedParts still has an entry for 7, and every client is told to hide the area although key 2 of item 9 is still waiting. With the new code the entry for 7 disappears, the map still holds one entry, and no hide is sent. When key 2 of item 9 is then attached, the map becomes empty and the hide goes out.

Now take item 7 with key 3 deployed twice, giving containers A and B. Today B overwrites A at spawnedParts[7][3], attaching key 3 destroys B, and A stays in the world. With the new code A is destroyed before B is stored, so the attachment destroys B and nothing of that part is left waiting.

The rule I want is that an item has an entry in spawnedParts only while at least one of its clones waits. Then an empty outer map means exactly that no clone waits anywhere, and the question about the loading area is a single Count check. To hold the rule, taking out one clone must also drop the item's inner map once it becomes empty. The present attach code does not do that: it removes the key and leaves an empty dictionary behind.

I considered a separate counter, or a flag remembering whether the area is shown. Either would be a second piece of state to keep in step with the map, and the map failing to stay in step with reality is the very problem here. Deriving the answer from spawnedParts avoids that. I also considered scanning all inner maps for a remaining clone, but that only tolerates stale entries instead of getting rid of them.

Single-clone removal goes into one helper, server_destroyPart, used by both attachment and replacement. It returns whether a clone was there, which lets attachment send the hide only when it really took one away. Replacement ignores the result on purpose, because a new clone is about to be stored under the same key and the area has to stay up. On that path the show call has already gone out just above, and sending a hide after it would leave the area wrong.

The order inside the helpers matters a little. I take the entry out of the map before calling NetworkServer.Destroy, so anything that reacts to the destruction and comes back to this class finds the clone already forgotten. For a whole item it also means the loop runs over a dictionary that spawnedParts no longer hands out. On deployment the old container is destroyed only after the new one has been set up, because the part may be the very same object and must have left the old container by then.

The remove override sends the hide only if the item actually had clones. It carries no server attribute, and an item without waiting clones has no reason to send a client call from there. On completion I keep a call after remove, now conditional on the empty map. An item whose last part was attached without any clone still gets the area hidden, as it does today, provided nothing else waits.

This means a completing item can cause two hides in a row, one from attaching its last part or from the removal, and one from the completion. The handler only asks the dock to hide its part area, and repeating that is probably harmless, though the dock's implementation is worth a check. I prefer that to dropping the completion call, which would change what happens when an item finishes with no clone ever spawned.

The signatures other code depends on do not move. cmdAttachPart keeps its parameters and remove keeps its result, so the manager and the clone strategy go on calling them as they do now. What they notice is the area's timing and the disappearance of a duplicate clone. The comments need care too: the class header says clients hide the area on completion, and the deployment comment describes the replaced reference, so both have to describe the new behaviour.

Tests should pin down four cases. Deploying the same key twice leaves one live container, and attaching it leaves none. Removing an item with waiting clones makes a later request for its parts return an empty list. Completing one item while another has a clone waiting sends no hide, and attaching that last clone does. Attaching one of two waiting parts of the same item sends no hide either, since that item's entry still holds the other key.

@@ -3,9 +3,10 @@
  * networked prefab with its build steps filled in, tracked by record id in spawnedObjects. When an
  * item reports a part deployed, a highlighted clone is spawned and tracked per item and part key
  * in spawnedParts. Attaching that part records it, destroys the clone and pushes the updated
- * record to the item. On completion the owner callback runs, the record and its objects are
- * removed, and clients hide the loading area. The setters must run before records are added or
- * loaded, since deploying reads the prefab database and clone prefab.
+ * record to the item. On completion the owner callback runs, then the record and its objects are
+ * removed. Clients show the loading area when a clone is spawned and hide it once no item has a
+ * clone left waiting. The setters must run before records are added or loaded, since deploying
+ * reads the prefab database and clone prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private readonly Dictionary<int, GameObject> spawnedObjects = new Dictionary<int, GameObject>();
         /// <summary>
         /// Maps record id to a map of part key to spawned clone. One item can therefore have
-        /// several clones awaiting attachment at once.
+        /// several clones awaiting attachment at once. An item has an entry only while at least
+        /// one of its clones waits, so an empty map means that no clone waits anywhere.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, GameObject>> spawnedParts = new Dictionary<int, Dictionary<int, GameObject>>();
         #endregion
@@ -135,7 +137,11 @@
             if(base.remove(_item, _destroyItem, _destroyRelations)) {
                 NetworkServer.Destroy(spawnedObjects[idItem]);
                 
-                server_destroyItemParts(idItem);
+                // An item without waiting clones has no influence on the loading area, so nothing
+                // is sent for it.
+                if(server_destroyItemParts(idItem)) {
+                    server_hideLoadingAreaIfNoneWaiting();
+                }
                 
                 spawnedObjects.Remove(idItem);
                 return true;
@@ -145,15 +151,58 @@
         }
         
         /// <summary>
-        /// Destroys the networked clones still waiting for attachment under the item; clones
-        /// already attached were taken out of the map in server_attachPart.
-        /// </summary>
-        private void server_destroyItemParts(int _itemId) {
-            if(spawnedParts.TryGetValue(_itemId, out Dictionary<int, GameObject> parts)) {
-                foreach(var part in parts) {
-                    NetworkServer.Destroy(part.Value);
-                }
-            }
+        /// Destroys the networked clones still waiting for attachment under the item and drops the
+        /// item's entry, so no destroyed clone stays reachable by its id. Clones already attached
+        /// or replaced were taken out of the map in server_destroyPart.
+        /// </summary>
+        /// <returns>True when the item had waiting clones.</returns>
+        private bool server_destroyItemParts(int _itemId) {
+            if(!spawnedParts.TryGetValue(_itemId, out Dictionary<int, GameObject> parts)) {
+                return false;
+            }
+
+            // Forgotten before being destroyed, so nothing can look the clones up meanwhile.
+            spawnedParts.Remove(_itemId);
+            foreach(var part in parts) {
+                NetworkServer.Destroy(part.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the single clone waiting under the item for the part key and takes it out of
+        /// the map. The item's entry goes with its last clone.
+        /// </summary>
+        /// <returns>True when a clone was waiting for that key.</returns>
+        private bool server_destroyPart(int _itemId, int _partKey) {
+            if(!spawnedParts.TryGetValue(_itemId, out Dictionary<int, GameObject> parts)) {
+                return false;
+            }
+
+            if(!parts.TryGetValue(_partKey, out GameObject part)) {
+                return false;
+            }
+
+            parts.Remove(_partKey);
+            if(parts.Count == 0) {
+                spawnedParts.Remove(_itemId);
+            }
+
+            NetworkServer.Destroy(part);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the dock's part area on every client, unless a clone of any item still waits to
+        /// be attached.
+        /// </summary>
+        private void server_hideLoadingAreaIfNoneWaiting() {
+            if(spawnedParts.Count > 0) {
+                return;
+            }
+
+            rpcHideLoadingArea();
         }
       
         [Server]
@@ -188,7 +237,8 @@
             actionOnItemConstructed?.Invoke(_constructionItem);
             // Removing the record destroys the item and any clones still waiting.
             remove(_constructionItem.getData(), true, true);
-            rpcHideLoadingArea();
+            // Another item may still have clones waiting; the loading area stays visible for them.
+            server_hideLoadingAreaIfNoneWaiting();
         }
 
         [ClientRpc]
@@ -221,9 +271,12 @@
             rpcShowLoadingArea();
 
             // Example: part key 3 of item 7 is stored at spawnedParts[7][3]; a second clone with
-            // the same key replaces the stored reference.
+            // the same key takes the place of the first one, which is destroyed.
             int idItem = _constructionItem.getData().getId();
             int partKey = _constructionPart.getPartKey();
+            // Runs after the parenting above, so a part that is deployed again has already left
+            // its old container. The loading area stays visible for the new clone.
+            server_destroyPart(idItem, partKey);
             if(!spawnedParts.TryGetValue(idItem, out Dictionary<int, GameObject> parts)) {
                 spawnedParts.Add(idItem, new Dictionary<int, GameObject>());
                 parts = spawnedParts[idItem];
@@ -307,12 +360,9 @@
             data.addPart(_partKey);
 
             // Removes the waiting clone for this key, if one was spawned, so it cannot be attached
-            // again.
-            if(spawnedParts.TryGetValue(data.getId(), out Dictionary<int, GameObject> parts)) {
-                if(parts.TryGetValue(_partKey, out GameObject part)) {
-                    NetworkServer.Destroy(part);
-                    parts.Remove(_partKey);
-                }
+            // again. The loading area goes with the last waiting clone.
+            if(server_destroyPart(data.getId(), _partKey)) {
+                server_hideLoadingAreaIfNoneWaiting();
             }
             
             // Tells the item to remove its own deployed copy of the part on clients.
